A P1P2 journal search always carries a classification, even when the user has chosen none or wants to ignore it. There is no way to ask for records whatever their classification. Let the classification be left out of a search and brought back later without losing what was chosen. Criteria loaded with a classification should always apply it. It should also be possible to load criteria so that a missing classification means "search without one". The existing way of loading must treat criteria without a classification as it does today, and searches include the classification by default.

The conversion to P1P2BasedSearchParameter guards the classification with a test that cannot fail. It asks whether Classification is null, but the comment beside it already says that the getter always creates a value, so the branch always runs. Every parameter that leaves this view model therefore holds a classification object, possibly an empty one. The guard looks like an optional criterion, but the option does not exist.

A user who has narrowed a search by classification and then wants all records can only blank the classification out. That still hands over an object, and it destroys the choice. An empty classification and no classification are different statements to whoever receives the parameter, and today only the first can be made. SetValues already allows for a parameter whose Classification is null, so an absent classification is an expected state of that type. This side just never produces it.

I want an explicit switch on the view model, UseClassification, with a backing field that starts as true. The obvious alternative is to test mClassification instead of the property and send nothing while it is null. That would change the result for every caller that never touches the classification, and it would depend on whether something, a binding for instance, happened to read the property first. A search should not depend on who looked at a property. A switch that defaults to on leaves the present output alone until somebody turns it off.

Another option is to guess from the contents and leave out a classification that looks empty. I would need to know which combinations of its fields count as empty, and that knowledge belongs to RecordClassificationVM. It would also take away the possibility of deliberately sending an empty classification, which is what happens now. The switch needs no knowledge of the fields.

The reused Model object is the trap here. ToDataTransferObject creates it only when it is null and otherwise fills the same instance again. If I merely skipped the assignment while the switch is off, the classification from the previous search would still sit in that instance and would go out once more. So the off case has to assign null actively. I put both cases into a small private method, FillClassification, so that the pair stays together and the conversion reads as a sequence of fills.

Take a first search with some classification X chosen, then a second one in which the user wants no restriction. With the present lines the second call assigns Classification.ToDataTransferObject() again, so the result carries X, or an empty classification if the user wiped the choice. With the new lines and UseClassification set to false, the second call returns the same Model instance with Classification null. When the switch goes back to true, the third call carries X again, because turning the switch off never touches the Classification view model.

Loading needs two decisions. When SetValues receives a parameter with a classification, that classification has to count, so it now turns the switch on after copying the values. Otherwise a user who had switched the criterion off would load criteria that name a classification and then search without it. For callers that never use the switch this makes no difference, since it is already true.

A parameter without a classification is harder. Today SetValues skips the copy and keeps whatever the view model holds. It would be tempting to switch the criterion off there, but a freshly created parameter looks exactly like one that left the classification out on purpose. A caller that loads a fresh parameter and then lets the user pick a classification would suddenly have that pick ignored. So SetValues leaves the choice and the switch alone in that case, and its summary says so.

For the caller who does mean it, I add SetExactValues. It runs SetValues and then sets the switch according to whether the parameter has a classification. Suppose the view model holds X with the switch on and receives a parameter whose Classification is null. SetValues followed by a conversion gives X, as now. SetExactValues followed by a conversion gives null. A null parameter passes through SetValues as before and does not move the switch, because there are no criteria to judge by.

In the exact case I keep the earlier choice inside the view model instead of replacing it with a fresh object. A view may be bound to the existing instance, and the Classification setter only stores the value, so swapping the instance could leave the view editing an object that nobody reads any more. The consequence is that turning the switch on after such a load brings back the older choice. I accept that, and it matches the rule that switching off never discards anything.

One thing still has to be checked outside this class: the searcher that consumes P1P2BasedSearchParameter must accept a null Classification and treat it as no restriction. It probably does, given that null is already provided for on the loading side, but until now this conversion never sent one. The search view also needs a control bound to UseClassification before users gain anything. I keep the property as plain as the Classification setter and raise no change notification, so a view that should follow a load may need to refresh its control itself.

Tests should pin down the default first: a new view model converts with a classification that is not null. Then the sequence on, off, on over one view model, checking that the same parameter object comes back, that its Classification is null in the middle and that the chosen values return at the end. For loading, I would check that SetValues with a classification turns the switch on, that SetValues without one leaves it in either position, and that SetExactValues follows the parameter both ways and ignores null. The receipt type, receipt number, date and table number should be unaffected by the switch throughout.

@@ -5,6 +5,9 @@
  * ToDataTransferObject runs the other way: it fills one reused P1P2BasedSearchParameter from the
  * current classification, the receipt type parameter and the base fields SearchBy, ReceiptNumber,
  * date and TableNumber.
+ * The classification is an optional criterion: while UseClassification is false, the search
+ * parameter carries none, but the chosen classification stays in the view model. SetExactValues
+ * loads criteria and takes a missing classification as a search without one.
  */
 using GUI_Common_Journal.JournalModels.General.Search;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -25,6 +28,11 @@
         /// </summary>
         private RecordClassificationVM mClassification;
 
+        /// <summary>
+        /// Backing field for UseClassification; a search includes the classification by default.
+        /// </summary>
+        private bool mUseClassification = true;
+
         #region Constructor
 
         public P1P2BasedModelSearchParameterVM(AJournalModelSearcherVM pAJournalModelSearcherVM) 
@@ -34,6 +42,22 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tells whether the search is restricted by Classification. Switching it off keeps the
+        /// chosen classification, so switching it on again brings the same choice back.
+        /// </summary>
+        public bool UseClassification
+        {
+            get
+            {
+                return mUseClassification;
+            }
+            set
+            {
+                mUseClassification = value;
+            }
+        }
 
         /// <summary>
         /// The getter creates an empty classification from a null model on first access, so reading
@@ -62,6 +86,8 @@
 
         /// <summary>
         /// Passes pModel to the base and copies its classification, if any; Model keeps its current value.
+        /// A provided classification also switches UseClassification on. Without one, the present
+        /// classification and UseClassification stay as they are; see SetExactValues.
         /// </summary>
         public void SetValues(P1P2BasedSearchParameter pModel)
         {
@@ -69,6 +95,7 @@
             if (pModel != null && pModel.Classification != null)
             {
                 Classification.SetValues(pModel.Classification);
+                UseClassification = true;
             }
         }
 
@@ -83,11 +110,7 @@
                 Model = new P1P2BasedSearchParameter();
             }
 
-            // Because the Classification getter always creates a value, this branch always runs.
-            if (Classification != null)
-            {
-                Model.Classification = Classification.ToDataTransferObject();
-            }
+            FillClassification(Model);
 
             if (ReceiptTypeSearchParameter != null)
             {
@@ -110,5 +133,38 @@
         }
 
         #endregion
+
+        #region Optional classification
+
+        /// <summary>
+        /// Loads pModel like SetValues, but a missing classification switches UseClassification off.
+        /// The classification chosen before is kept and returns when the switch is set again.
+        /// </summary>
+        public void SetExactValues(P1P2BasedSearchParameter pModel)
+        {
+            SetValues(pModel);
+            if (pModel != null)
+            {
+                UseClassification = pModel.Classification != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the classification to pModel, or removes it there if the search does not use it.
+        /// </summary>
+        private void FillClassification(P1P2BasedSearchParameter pModel)
+        {
+            if (UseClassification)
+            {
+                pModel.Classification = Classification.ToDataTransferObject();
+            }
+            else
+            {
+                // The object is reused, so the classification of an earlier search has to go.
+                pModel.Classification = null;
+            }
+        }
+
+        #endregion
     }
 }
